The container header reader only regards a header id as valid if it is in the list of contained IPDU ids. A container carrying an IPDU that is missing from that list therefore cannot be analysed past that point on the reader's word, although its header is well formed. Users need to be able to opt in, when creating the reader, to having unlisted ids treated as valid too. The zero id of unused container space must not become valid through this. It should remain possible to ask whether an id is actually configured, and whether the reader is lenient. Existing construction keeps today's strict behaviour.

The whole decision about which header ids count sits in IsHeaderIdValid, and today it is a single membership test: the id is valid exactly when containedIpdusHeaderIds contains it. Two different questions are folded into that one answer. One is whether the id is known to the configuration, the other is whether the bytes at this position should be regarded as a header at all. For a strict reader they coincide, but for someone looking at traffic with an incomplete configuration they do not.

A concrete case shows the gap. With the configured ids 16 and 32, IsHeaderIdValid(16) gives true and IsHeaderIdValid(48) gives false. If 48 is a real IPDU that was simply left out of the list, the caller gets the same answer as for garbage. The only way round it now is to put every possible id into the list, which defeats the purpose of having one and requires knowing the missing ids in advance.

I want leniency to be a choice made when the reader is constructed, next to the id list it qualifies. It is a property of how the container is to be interpreted, not of a single lookup, so an extra argument on IsHeaderIdValid would be in the wrong place. It would also push the decision onto whatever consumes the reader, which probably works through IContainerIpduHeaderReader and should not have to care. Treating an empty list as "accept everything" is tempting because it needs no new parameter, but it silently changes what an empty list means today, where every id is rejected, and it offers nothing to someone with a partly complete list.

Accepting literally everything would be wrong as well. When a container is not full, the remaining bytes are typically zero, and a header read from there has id 0. If the lenient mode called that valid, the unused tail would look like a series of contained IPDUs with no length. So 0 has to stay invalid in lenient mode unless somebody has explicitly configured it. I check the configured list first and only then apply the lenient rule, which keeps a configured 0 valid just as it is at present.

The comparison against the padding id should be an inequality and not a "greater than zero" test. The id is an int, and long headers use 4 bytes for it, so an id with the top bit set probably arrives as a negative number from the number reader. Such an id is unusual but legitimate, and a sign test would discard it without any hint. With the inequality, only 0 itself is singled out.

With the same ids 16 and 32, the results become these. A reader built the existing way still answers true for 16 and false for both 48 and 0. A lenient one answers true for 16, true for 48 and false for 0. If 0 is added to the list, both kinds answer true for it. Because the list is held by reference, adding 48 to it later makes the strict reader accept 48 too, and that stays as it is since the membership test itself does not change.

Once the lenient mode exists, IsHeaderIdValid no longer tells whether an id is configured, and a user of that mode will want to mark the unknown entries. I therefore give the membership test its own public method, IsHeaderIdConfigured, and let IsHeaderIdValid build on it, so there is only one search over the list. A read-only AcceptsUnknownHeaderIds property makes the chosen mode visible. Both live on the class only; widening the interface would force every other implementation to follow, and nothing here needs that.

For construction I prefer a second constructor over an optional parameter on the existing one. The four-argument signature remains as it is, which matters because the container tests already create short and long readers through it and hand them to HeaderDataExtractor. It forwards to the new constructor with false, so the null checks still run in the same order and with the same parameter names, and there is only one place where the fields are set.

Tests should pin down the strict default for a listed id, an unlisted id and 0, and then the same three for a lenient reader, plus a configured 0 and a negative unlisted id. IsHeaderIdConfigured should give the same answers in both modes. What still has to be checked is how HeaderDataExtractor reacts when it meets an accepted id that it has no contained IPDU for; it probably relies on the validity answer alone, but a test that runs a lenient reader through it would settle that.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ContainerIpduHeaderDataReader : IContainerIpduHeaderReader
     {
+        /// <summary>
+        /// The header id that is read from the zero-filled, unused rest of a container-IPDU
+        /// </summary>
+        private const int PaddingHeaderId = 0;
+
         private readonly IContainerIpduHeaderNumberReader headerDlcReader;
 
         private readonly IContainerIpduHeaderNumberReader headerIdReader;
@@ -25,11 +30,29 @@
         /// </exception>
         public ContainerIpduHeaderDataReader(ContainerIpduHeaderType headerType, IContainerIpduHeaderNumberReader headerIdReader,
             IContainerIpduHeaderNumberReader headerDlcReader, IList<int> containedPduIds)
+            : this(headerType, headerIdReader, headerDlcReader, containedPduIds, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ContainerIpduHeaderDataReader" /> class.
+        /// </summary>
+        /// <param name="headerType"> Type of the header. </param>
+        /// <param name="headerIdReader"> The reader of the header id. </param>
+        /// <param name="headerDlcReader"> The reader of the header dlc. </param>
+        /// <param name="containedPduIds"> The header ids of the contained IPDUs. </param>
+        /// <param name="acceptUnknownHeaderIds"> Are header ids valid that are not in the list, except for padding. </param>
+        /// <exception cref="ArgumentNullException">
+        /// If a reader or the list of contained header ids is null
+        /// </exception>
+        public ContainerIpduHeaderDataReader(ContainerIpduHeaderType headerType, IContainerIpduHeaderNumberReader headerIdReader,
+            IContainerIpduHeaderNumberReader headerDlcReader, IList<int> containedPduIds, bool acceptUnknownHeaderIds)
         {
             // The id list is kept by reference, so later changes to it affect validation.
             containedIpdusHeaderIds = containedPduIds ?? throw new ArgumentNullException(nameof(containedPduIds));
             this.headerIdReader = headerIdReader ?? throw new ArgumentNullException(nameof(headerIdReader));
             this.headerDlcReader = headerDlcReader ?? throw new ArgumentNullException(nameof(headerDlcReader));
+            AcceptsUnknownHeaderIds = acceptUnknownHeaderIds;
 
             // Long headers take 8 bytes: 4 for the id and 4 for the DLC. Any other header type is
             // treated as short, 4 bytes: 3 for id and 1 for DLC.
@@ -43,13 +66,35 @@
         public int ByteLengthOfHeader { get; }
 
         /// <summary>
-        /// Check if header is valid
+        /// Gets a value indicating whether header ids that are not configured are valid, too.
+        /// </summary>
+        /// <value> True if unknown header ids are accepted, false if only configured ones are. </value>
+        public bool AcceptsUnknownHeaderIds { get; }
+
+        /// <summary>
+        /// Check if header is valid, which means configured or, if accepted, unknown but not padding
         /// </summary>
         /// <param name="headerId"> The header identifier to check </param>
         /// <returns> Is the header valid </returns>
         public bool IsHeaderIdValid(int headerId)
         {
-            // Linear search over the configured ids on every header read.
+            if (IsHeaderIdConfigured(headerId))
+            {
+                return true;
+            }
+
+            // Ids may be negative when read from 4 bytes, so only the padding id itself is excluded.
+            return AcceptsUnknownHeaderIds && headerId != PaddingHeaderId;
+        }
+
+        /// <summary>
+        /// Check if the header id is one of the configured ids of the contained IPDUs
+        /// </summary>
+        /// <param name="headerId"> The header identifier to check </param>
+        /// <returns> Is the header id configured </returns>
+        public bool IsHeaderIdConfigured(int headerId)
+        {
+            // Linear search over the configured ids on every call.
             return containedIpdusHeaderIds.Any(c => c == headerId);
         }
 
